Several facts in the stage tests cover unrelated subjects in one run. The clock sits behind the camera and player checks, and the lure shadow behind the cast point and the lure's ground probes, so the first failure hides everything after it. Some checks also prove less than they claim: the shadow's height rule is checked only before a lure type is set, and the lure's ground probes are tried on only some sides. Each subject should pass or fail on its own, every present check should stay, and these weak spots should be closed.

An xUnit fact ends at its first failing assertion, so everything behind that assertion goes unreported. In the first fact, the clock checks come after the assertion that `Cast_Point` carries a `CastPoint`, then the replay of the stage, then a check on a camera manager with no cameras. None of these needs the one before it, yet a broken cast point leaves me knowing nothing about the clock.

The ground probes have the same shape. One fact holds the `CastPoint` ray, the `RayCast` component on the lure and the `RoundShadow`, under a name that tries to cover all three. The map fact also goes on from loading and unloading by number to a map unloaded behind the manager's back, and then to the map a course opens. A failure in any early part reads as a failure of the whole.

I give each subject its own fact and start each one with `Go()`, as most of the existing facts do. The alternative is to keep the long facts and collect failures by hand, but that would need machinery to do what the test runner already does, and later parts would still inherit state from earlier ones. The cost is a few more stage loads, which I accept.

The split has to respect what each part really depended on. The clock measures against its own `start`, so it only needs a fresh stage. The replay needs the model's animator, which it can look up itself. The empty camera manager is created while a stage is already loaded, and I keep that condition by calling `Go()` first, because a singleton type may behave differently when it is the only instance. The course map part already begins with its own `Go` and needs nothing else.

The shadow is where I take most care. Today its first assertion runs after the cast point steps, while a new fact would have only the step inside `Go()` behind it. I therefore step once more before asserting that the shadow is hidden, so the assertion looks at a stage that has had a frame to settle.

Reading the shadow part closely shows a real gap. The comment says the shadow is hidden at 2.5 above the ground, but `CurrentEquipBassLure` is set and the lure is lowered to y = -0.5 with no step between them. Suppose `RoundShadow` ignored height altogether and only hid itself while no lure type is set. Under the present checks it is hidden at first, then shown after both changes, and both of those checks pass. With a step and an assertion after `FloatingMinnow` is set and before the lure moves, that same faulty shadow is enabled at the original height and the test fails.

This sharper check leans on the existing comment being right about height, and I take it at its word. The lure is still where the stage puts it at that point, so the only thing that differs from the first assertion is the lure type. If it ever fails, the cause is either a regression or a false comment, and both are worth hearing about.

The fight check ends with the shadow hidden while `IsFighting` is true. A shadow that switches itself off for good would satisfy that. Setting `IsFighting` back to false, stepping and asserting that the shadow is shown again rules this out. I expect it to hold, because the shadow already goes from hidden to shown when the lure comes down, so it probably decides its state on each frame.

The cast point has a similar one-way ending. At 2000 the ray has no length and `IsHitRay` is false, and then the wall is destroyed. Nothing shows that the false comes from the range and not from a ray that has stopped working. Going back to 25 with the wall still standing and expecting true settles it. The wall no longer has to be destroyed by hand, because its removal only cleared the way for the probes that followed, and those now run on a freshly loaded stage.

For the `RayCast` probes, the present cases put a box on the right, behind and above. The box collider is one unit wide by default, so a box centred at x = 1.5 has its near face at x = 1, one unit from a lure at x = 0. That is why `rightRay(2f)` sees it and `rightRay(0.5f)` does not. What is missing is the left side, the front, and a length limit for the upward ray.

Take a `rightRay` whose second argument simply switched the result off. With the box on the right, `rightRay(2f, true)` is expected to be false, so that fault passes today. With the box at x = -1.5, the reversed ray has to return true and the plain one false, and the fault shows. In the same way `forwardRay(2f)` is only ever expected to be false at present, so a forward ray that never hits anything passes. A box at z = 2.5, whose near face is one unit ahead, must be seen by the plain ray and not by the reversed one. Above the lure, `upRay(0.5f)` must miss what `upRay(2f)` finds.

The replay check has a quieter weakness. It sets `IsCast` on the animator, plays again and expects false. If the parameter did not exist or the write had no effect, the value would be false from the start and the check would prove nothing. Asserting that the value is true before the second `Go()` makes the later false mean that the stage really starts afresh. For the clock, I turn the timer on again after the pause and expect 2 seconds since `start`: 30 frames before the pause, none during it and 30 after, which also shows that a paused clock is not left stopped.

The map unloaded elsewhere gets its preconditions spelled out. `Map03` must be loaded before it is unloaded directly, and invalid afterwards, before `MapSceneUnload` is asked to do its work. Without that, a load that silently failed would turn the case into an unload of nothing. I also check that the game scene is still the active one at the end, since passing over a missing map must not disturb the stage.

I leave some things alone. I do not check other layers against the cast point, because how it treats them still has to be confirmed in its own code. I also keep every expected value as it stands, including the shadow's position and scale. The facts that already end with `Assert.Empty(Logs)` still do, and the clock, the lure probes and the shadow each get that check, so the earlier coverage of unexpected log output is not thinned out by the split.

@@ -52,6 +52,13 @@
         Assert.Same(model.transform, Singleton<TackleManager>.Instance.transform.parent);
         Assert.NotNull(player.Cast_Point.GetComponent<CastPoint>());
 
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
+    public void TheClockRunsWhileItsTimerIsOnAndStandsWhileItIsOff()
+    {
+        Go();
         // The clock runs 30 frames a second while the timer is on; 5 o'clock is the first hour.
         StageFlow flow = Singleton<StageFlow>.Instance;
         float start = flow.getGameTime();
@@ -61,12 +68,30 @@
         flow.IsTimeTimer = false;
         EngineLoop.Step(30);
         Assert.Equal(1f, flow.getGameTime() - start, 3);
-        // Played again, the stage starts afresh.
-        model.GetComponent<Animator>().SetBool("IsCast", true);
+        // Turned on again, it goes on from where it stood.
+        flow.IsTimeTimer = true;
+        EngineLoop.Step(30);
+        Assert.Equal(2f, flow.getGameTime() - start, 3);
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
+    public void PlayedAgainTheStageStartsAfresh()
+    {
+        Go();
+        Animator animator = Players.Player.GetComponentInChildren<PlayerModel>().GetComponent<Animator>();
+        animator.SetBool("IsCast", true);
+        Assert.True(animator.GetBool("IsCast"));
         Go();
         Assert.False(Players.Player.GetComponentInChildren<Animator>().GetBool("IsCast"));
         Assert.True(Cameras.isCompletePreparation());
         Assert.Empty(Logs);
+    }
+
+    [Fact]
+    public void ACameraManagerWithoutCamerasIsNotPrepared()
+    {
+        Go();
         Assert.False(new GameObject("Empty").AddComponent<StageCameraManager>().isCompletePreparation());
     }
 
@@ -137,15 +162,29 @@
         Assert.False(SceneManager.GetSceneByName("Map12").IsValid());
         Assert.Equal(GameManager.GameScene, SceneManager.GetActiveScene().name);
         Assert.True(Cameras.isCompletePreparation());
-        // A map already unloaded elsewhere is passed over, and the unload still ends.
+    }
+
+    [Fact]
+    public void AMapUnloadedElsewhereIsPassedOverAndTheUnloadStillEnds()
+    {
+        Go();
+        SceneMapLodeManager maps = Singleton<SceneMapLodeManager>.Instance;
         maps.MapSceneLode(3);
         EngineLoop.Step();
+        Assert.True(SceneManager.GetSceneByName("Map03").isLoaded);
         SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName("Map03"));
         EngineLoop.Step();
+        Assert.False(SceneManager.GetSceneByName("Map03").IsValid());
         maps.MapSceneUnload();
         EngineLoop.Step();
         Assert.False(maps.IsNowLoading);
-        // The stage opens its course's map: course 1 lies on map segment 2 of the map data.
+        Assert.Equal(GameManager.GameScene, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheStageOpensTheMapOfItsCourse()
+    {
+        // Course 1 lies on map segment 2 of the map data.
         Go(GameManager.CourseType.Course01);
         EngineLoop.Step();
         Assert.True(SceneManager.GetSceneByName("Map02").isLoaded);
@@ -188,7 +227,7 @@
     }
 
     [Fact]
-    public void GroundProbesFindTheGroundAheadAndPutTheLureShadowOnIt()
+    public void CastPointFindsTheGroundAheadWithinTheRangeOfTheCastDistance()
     {
         Go();
         // CastPoint: its ray starts 0.25 behind and 0.15 below the point; a wall 2.35 along it.
@@ -208,26 +247,55 @@
         casting.castPointDist = 2000f;
         EngineLoop.Step();
         Assert.False(point.IsHitRay);
-        Object.DestroyImmediate(wall);
-
-        // RayCast on the lure at (0, 1, 1): a box on its right, behind it, above it; other layers are not seen.
+        // Back within range, the wall is found again.
+        casting.castPointDist = 25f;
+        EngineLoop.Step();
+        Assert.True(point.IsHitRay);
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
+    public void LureProbesSeeTheGroundOnlyOnTheSideAskedAndWithinTheirLength()
+    {
+        Go();
+        // RayCast on the lure at (0, 1, 1): a box on its right, on its left, behind it, ahead of it, above it;
+        // other layers are not seen.
         RayCast probe = Players.SummaryLure.GetComponent<RayCast>();
         GameObject box = Box("Ground", new Vector3(1.5f, 1f, 1f));
         Assert.True(probe.rightRay(2f));
         Assert.False(probe.rightRay(0.5f));
         Assert.False(probe.rightRay(2f, true));
         Assert.False(probe.forwardRay(2f));
+        box.transform.position = new Vector3(-1.5f, 1f, 1f);
+        Assert.True(probe.rightRay(2f, true));
+        Assert.False(probe.rightRay(0.5f, true));
+        Assert.False(probe.rightRay(2f));
         box.transform.position = new Vector3(0f, 1f, -0.5f);
         Assert.True(probe.forwardRay(2f, true));
+        Assert.False(probe.forwardRay(2f));
+        box.transform.position = new Vector3(0f, 1f, 2.5f);
+        Assert.True(probe.forwardRay(2f));
+        Assert.False(probe.forwardRay(2f, true));
         box.transform.position = new Vector3(0f, 2.5f, 1f);
         Assert.True(probe.upRay(2f));
+        Assert.False(probe.upRay(0.5f));
         box.layer = 0;
         Assert.False(probe.upRay(2f));
-
-        // RoundShadow: hidden 2.5 above the ground; 1 above it, laid on it, pulled toward the player.
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
+    public void LureShadowLiesOnTheGroundNearTheLureUnlessAFishFights()
+    {
+        Go();
+        // RoundShadow: hidden 2.5 above the ground, before a lure type is set and after.
         MeshRenderer shadow = Object.FindObjectOfType<RoundShadow>().GetComponent<MeshRenderer>();
+        EngineLoop.Step();
         Assert.False(shadow.enabled);
         Players.Player.CurrentEquipBassLure = BassLure.LureType.FloatingMinnow;
+        EngineLoop.Step();
+        Assert.False(shadow.enabled);
+        // 1 above it, laid on it, pulled toward the player.
         Players.SummaryLure.transform.position = new Vector3(0f, -0.5f, 4f);
         EngineLoop.Step();
         Assert.True(shadow.enabled);
@@ -240,6 +308,10 @@
         Singleton<FishManager>.Instance.IsFighting = true;
         EngineLoop.Step();
         Assert.False(shadow.enabled);
+        // The fight over, it is shown again.
+        Singleton<FishManager>.Instance.IsFighting = false;
+        EngineLoop.Step();
+        Assert.True(shadow.enabled);
         Assert.Empty(Logs);
     }
 }
